The preview scale button and the window dance ratio button in the level editor only ever move forward. Overshooting the scale or ratio you wanted means clicking through all the remaining values until the cycle comes round again, which is tedious when comparing two neighbouring settings. Holding either Shift key while cycling should go through the same values in the opposite order, wrapping at the other end. Without Shift, both should behave exactly as they do now. A scale reached backwards must be remembered the same way, including "maximum" meaning fill the area.

CycleGamePreviewScale has one direction. At the maximum it returns to 1, when one more step would pass the maximum it lands on the maximum, and otherwise it adds 1. CycleWindowDanceRatio is the same idea over an index: it increments and takes the remainder by ratios.Length. Neither has a path to the value just left, so the only way back is all the way round.

The cost is easy to see with a maximum of 3.6. Starting from 3, a user who wants 2 has to click through 3.6, 1 and then 2, which is three clicks for a neighbour. Each of those clicks also goes through Persistence.SetLevelEditorGamePreviewScale and plays a sound, so the detour is visible, audible and briefly saved. The ratio has the same shape: going back one entry takes ratios.Length - 1 clicks.

I want a modifier rather than new controls. A second button for each setting would need scene objects and wiring that do not belong to this code, and both cycle methods are public and parameterless, probably because interface buttons are bound to them. Keeping those signatures and reading the Shift state inside means whatever invokes them today keeps working. Shift as "the other way" is also a widespread convention, as with Shift and Tab.

I considered adding a direction parameter with a default value to the public methods. In C# that still changes the method's signature, and a button event bound to a parameterless method may fail to resolve it. Reading the key in one small private helper avoids that risk and gives both cycles the same definition of "reverse". The helper accepts the left and the right Shift key, since favouring one would be an arbitrary trap.

For the scale I split the choice of the next value from the rest of the method. One helper returns the forward value and the other the backward value, and CycleGamePreviewScale picks between them. Everything after that choice, meaning the comparison with the maximum, the stored preference and the sound, stays shared. That matters because the maximum is saved as 100 rather than as its current number, and reaching it backwards from 1 has to save the same thing.

The forward helper keeps the three existing outcomes in the same order. With a maximum of 3.6, 1 gives 2, 2 gives 3, 3 gives about 3.6 because 4 is greater than 3.6, and 3.6 gives 1. The subtraction of Mathf.Epsilon on the way to the maximum stays as it is. A click without Shift therefore produces the same sequence as before.

The backward step is not simply a subtraction of 1. From 3.6 that would give 2.6, a value the forward cycle never visits, and the next steps would be 1.6 and 0.6. What I need is the largest whole number below the current scale, which is the ceiling minus 1: 3.6 becomes 3, 3 becomes 2, 2 becomes 1. At 1 the cycle wraps to the maximum, so the reverse order is 3.6, 3, 2, 1 and then 3.6 again.

Rounding needs care here. The maximum is a computed float, so it can come out a hair above a whole number, say 3.0000002. A bare ceiling gives 4, and subtracting 1 gives 3, which Mathf.Approximately then treats as equal to the maximum. The method would save 100 again and the user would be stuck at the top, with Shift-clicks doing nothing. Taking a small tolerance of 0.001 off before the ceiling turns that case into 2.9990002, whose ceiling is 3, so the step goes to 2 as it should.

The tolerance has a small price. If the maximum is 3.0005, the backward cycle goes from there straight to 2 and skips 3, although the forward cycle stops at both. The two scales differ by far less than a pixel across the preview at its usual size, so nobody could tell their sizes apart, and although 3 gets point filtering and 3.0005 bilinear outside fullscreen, skipping a click that appears to leave the size alone is arguably better. At a maximum of 3.002 the backward step does stop at 3.

The same tolerance serves the lower end. The wrap condition compares the scale minus the tolerance with 1, so a scale of 1, or one a rounding error above it, wraps to the maximum. Anything clearly above 1, such as 1.5, has a ceiling of 2 and steps to 1. Once the wrap test has failed, the ceiling is at least 2, so the result can never drop below 1 and no extra clamp is needed.

The sound needs no new logic. The pitch is 1.4 when the new scale is at least the previous one and 1.0 otherwise, so a backward step from 3 to 2 plays the lower pitch and the backward wrap from 1 to the maximum plays the higher one. That is what the ear should expect: pitch follows size, not click direction. Only the comment is too narrow, because it names wrapping as the sole way to shrink, so I reword it.

For the ratio, decrementing an index of 0 gives -1, and in C# the remainder of -1 is still negative, so the ratioText lookup right after it would throw. Adding ratios.Length - 1 instead keeps the value non-negative before the existing remainder. With four entries, index 0 becomes 3 and stays 3, while index 2 becomes 5 and then 1. Forward, index 3 still becomes 4 and then 0, and a single-entry array stays at 0 either way.

One thing still has to be checked elsewhere. If a keyboard shortcut that itself includes Shift calls either method, it would now go backwards. Those handlers, if any exist, are outside this code, so I would search for them before release. The frame update code calls UpdateGamePreviewScale, and that probably applies the stored preference on the next frame whichever direction was used, so I expect nothing to be needed there.

A test should pin the two orders against each other. With a maximum of 3.6, four forward steps from 1 give 2, 3, 3.6 and 1, and four backward steps from 1 give 3.6, 3, 2 and 1. The stored preference should be 100 whenever the maximum is reached, in both directions. A separate case with a maximum of 3.0000002 should show that a backward step leaves the maximum and lands on 2. For the ratio, a backward step from index 0 should reach the last entry and show its text.

@@ -1,7 +1,8 @@
 /*
  * Manages the game preview and the window-dance preview settings. UpdateGamePreviewScale fits the
  * preview into gameArea and derives the largest allowed scale. CycleGamePreviewScale steps through
- * scales up to that maximum and persists the choice as preferredPreviewScale. Window movement
+ * scales up to that maximum and persists the choice as preferredPreviewScale. Holding Shift makes
+ * both CycleGamePreviewScale and CycleWindowDanceRatio step in the reverse order. Window movement
  * toggles between Simulate and the persisted mode, and setting previewNeedsReload tints the
  * playback buttons. Screenshots copy the preview texture into a PNG next to the saved level file.
  */
@@ -14,6 +15,15 @@
 {
     public partial class scnEditor : RDEditorBase
     {
+        // The smallest scale the preview scale button offers. The cycle wraps here in both
+        // directions.
+        private const float LowestCycledPreviewScale = 1f;
+
+        // The maximum scale is a computed float and can land a hair above a whole number. Stepping
+        // back ignores differences up to this size, so it never "steps" to the scale it is already
+        // at.
+        private const float PreviewScaleStepTolerance = 0.001f;
+
         private void UpdateGamePreviewScale()
         {
             // The base size is 352 x 198. When the virtual desktop texture is wider than 16:9 the
@@ -57,24 +67,44 @@
             }
         }
 
-        public void CycleGamePreviewScale()
-        {
-            float previousScale = gamePreviewScale;
-
+        private float GetNextPreviewScale()
+        {
             // With a maximum of 3.6 and a start of 1, clicks go 1, 2, 3, about 3.6, then back to
             // 1. The step past the last whole number lands on the maximum.
             if (Mathf.Approximately(gamePreviewScale, maxGamePreviewScale))
             {
-                gamePreviewScale = 1f;
-            }
-            else if (gamePreviewScale + 1f > maxGamePreviewScale)
-            {
-                gamePreviewScale = maxGamePreviewScale - Mathf.Epsilon;
-            }
-            else
-            {
-                gamePreviewScale++;
-            }
+                return LowestCycledPreviewScale;
+            }
+
+            if (gamePreviewScale + 1f > maxGamePreviewScale)
+            {
+                return maxGamePreviewScale - Mathf.Epsilon;
+            }
+
+            return gamePreviewScale + 1f;
+        }
+
+        private float GetPreviousPreviewScale()
+        {
+            // The same stops as GetNextPreviewScale in the opposite order. With a maximum of 3.6
+            // and a start of 1, clicks go 1, about 3.6, 3, 2, then back to 1.
+            float scale = gamePreviewScale - PreviewScaleStepTolerance;
+            if (scale <= LowestCycledPreviewScale)
+            {
+                return maxGamePreviewScale - Mathf.Epsilon;
+            }
+
+            // The largest whole scale below the current one. Subtracting 1 directly would turn 3.6
+            // into 2.6, which is not one of the stops.
+            return Mathf.Ceil(scale) - 1f;
+        }
+
+        // Steps to the next larger scale, or to the next smaller one while Shift is held.
+        public void CycleGamePreviewScale()
+        {
+            float previousScale = gamePreviewScale;
+
+            gamePreviewScale = IsReverseCycleHeld() ? GetPreviousPreviewScale() : GetNextPreviewScale();
 
             bool maxScale = Mathf.Approximately(gamePreviewScale, maxGamePreviewScale);
             // The maximum is saved as 100 rather than its current value, so after the area changes
@@ -82,7 +112,9 @@
             preferredPreviewScale = maxScale ? 100f : gamePreviewScale;
             Persistence.SetLevelEditorGamePreviewScale(preferredPreviewScale);
 
-            // Growing plays the higher pitch, and wrapping back down plays the lower one.
+            // The pitch follows the size, not the direction of the cycle. Growing, including the
+            // reverse wrap from 1 to the maximum, plays the higher pitch. Shrinking, by a reverse
+            // step or by wrapping back down, plays the lower one.
             float soundPitch = gamePreviewScale >= previousScale ? 1.4f : 1.0f;
             LevelEditorPlaySound("sndButtonClick", "LevelEditorActive", 1f, soundPitch);
         }
@@ -157,8 +189,18 @@
 
         public void CycleWindowDanceRatio()
         {
-            currentRatioIndex++;
-            // The index wraps to 0 after the last entry in ratios.
+            if (IsReverseCycleHeld())
+            {
+                // Adding Length - 1 is one step back once the remainder is taken. A plain decrement
+                // would leave -1 at the first entry, and % keeps the sign.
+                currentRatioIndex += ratios.Length - 1;
+            }
+            else
+            {
+                currentRatioIndex++;
+            }
+            // The index wraps to 0 after the last entry in ratios, and in reverse from 0 to the
+            // last entry.
             currentRatioIndex %= ratios.Length;
             currentRatioText.text = ratioText[currentRatioIndex];
         }
@@ -171,5 +213,11 @@
                 Persistence.SetLevelEditorWindowMovement(currentWindowMovement);
             }
         }
+
+        // Either Shift key reverses the preview scale and window dance ratio cycles.
+        private static bool IsReverseCycleHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
